TextureCollection repeats the same few steps in several places. Four separate spots each pass the current Level and the active content manager to an entry's Load, and two spots build a manager with the same arguments. Unload and Reload also drop the active manager's content in the same way. This makes it easy to change how loading or content creation works in one path and forget another. I want a single place for each of these steps. Every public member must keep behaving exactly as it does now for its callers.

The class has one real job: hand each entry the current Level and the active ContentManager when it should load. Today that pairing is written out four times. Load(int) calls Textures[index].Load(Level, CurrentContent), Load(TextureEntry) does the same on its argument, LoadAll does it inside a foreach, and Reload does it inside a foreach guarded by texture.Loaded. The constructor also builds Content1 and Content2 with two identical new ContentManager(BaseGame.Game.Services, "Content") expressions, so the root folder string appears twice. Unload and Reload both empty the active manager the same way, by calling CurrentContent.Unload() directly.

The risk is the usual one with copies. CurrentContent is clearly meant to be switchable, since a second manager exists alongside it. If loading ever needs one more argument, or needs to go through something other than CurrentContent, each of the four call sites has to be found and changed identically. The same applies to the content root and to how the active manager is emptied.

I want Load(TextureEntry) to be the only place that talks to TextureEntry.Load. Load(int) becomes Load(Textures[index]). Indexing still happens first, so an out-of-range index throws from the list exactly as before, and then the entry goes through the one path. LoadAll and Reload differ only in which entries they load. LoadAll loads every entry. Reload loads only those whose Loaded flag is set. I will express that as a private LoadWhere that takes a Predicate<TextureEntry> and calls Load(texture) for each matching entry, in list order. LoadAll becomes LoadWhere(texture => true) and Reload uses LoadWhere(texture => texture.Loaded). Predicate lives in System, so the file needs a using System; next to the existing System.Collections.Generic import.

I considered having Reload call LoadAll and skipping unloaded entries inside LoadAll, but that would change LoadAll's contract. I also considered a bool parameter meaning "only loaded ones", but a predicate reads better at the call site and keeps the filter next to the comment that explains it. Another option was to fold the flag reset of Unload into the shared helper. That does not fit, because the whole point of Reload is that the flags survive the unload. So Unload keeps its own loop that clears flags, and Reload keeps its own order: set Level, drop content, reload the flagged entries.

The predicate is evaluated for an entry just before that entry's Load call, as in the current if inside the loop. If TextureEntry.Load sets Loaded to true, which is probable given how Reload relies on the flag, that cannot affect the choice for the same entry. Entries later in the list are checked on their own flags, just as they are now. The iteration is over the same Textures list, in the same order, and still without a copy. So a Load that somehow modified the collection would fail the same way it does today.

For the managers, a private static CreateContentManager returns new ContentManager(BaseGame.Game.Services, ContentRoot), where ContentRoot is a private const holding "Content". The constructor assigns Content1 and Content2 from it and still sets CurrentContent to Content1. The comment above those lines says both managers are built from the game's service container with the Content root. That is still true, but I will reword it to point at the helper so it does not describe code that is no longer inline. The requirement that BaseGame.Game already exists stays the same, because the helper is called from the constructor at the same moment as before. A private DropContent wraps CurrentContent.Unload(), and Unload and Reload both call it. That gives a single spot to change if emptying the active manager ever involves more than one call.

Nothing public changes name, signature or result. Level stays a public field. The indexer, AddTexture, both Load overloads, LoadAll, Unload and Reload keep their signatures. Code elsewhere in the program creates collections with the parameterless constructor and calls AddTexture, LoadAll, Unload and Reload, so all of that continues to compile and behave identically. Content1, Content2 and CurrentContent stay as they are, including the second manager, since it is not my business here to decide its future.

Two examples show the behaviour is unchanged. Take a collection built with level 1 holding two entries. LoadAll now calls Load(1, Content1) on the first entry and then on the second. Afterwards LoadWhere with an always-true predicate reaches Load(TextureEntry) for each in the same order, which makes the same two Load(1, Content1) calls. Now take three entries whose Loaded flags are true, false, true, and call Reload(2). Today Level becomes 2, Content1 is unloaded, and entries 0 and 2 receive Load(2, Content1) while entry 1 is skipped. Afterwards Level becomes 2, DropContent unloads Content1, and LoadWhere with texture => texture.Loaded selects entries 0 and 2, which receive Load(2, Content1). Entry 1 is skipped as before.

A test should pin down exactly these cases. Load(int) with a valid index loads that entry at the current Level, and with an invalid index it throws. LoadAll loads every entry in insertion order. Unload clears every Loaded flag. Reload applies the new Level only to entries that were loaded before the call, leaving the others unloaded. A stub or recording TextureEntry would make the order and arguments easy to assert, although constructing the collection still needs a game instance, as it does now.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace SymeMex
@@ -18,6 +19,8 @@
         private List<TextureEntry> Textures = new List<TextureEntry>();
 
 
+        private const string ContentRoot = "Content";
+
         ContentManager Content1, Content2;
         ContentManager CurrentContent;
 
@@ -26,10 +29,15 @@
             this.Level = level;
             
             // BaseGame.Game must already exist here, because both managers are built from its
-            // service container with the Content root.
-            Content1 = new ContentManager(BaseGame.Game.Services, "Content");
-            Content2 = new ContentManager(BaseGame.Game.Services, "Content");
+            // service container by CreateContentManager.
+            Content1 = CreateContentManager();
+            Content2 = CreateContentManager();
             CurrentContent = Content1;
+        }
+
+        private static ContentManager CreateContentManager()
+        {
+            return new ContentManager(BaseGame.Game.Services, ContentRoot);
         }
 
         public TextureCollection() : this(0) {}
@@ -51,7 +59,7 @@
 
         public void Load(int index)
         {
-            Textures[index].Load(Level, CurrentContent);
+            Load(Textures[index]);
         }
 
         public void Load(TextureEntry texture)
@@ -61,15 +69,12 @@
 
         public void LoadAll()
         {
-            foreach (TextureEntry texture in Textures)
-            {
-                texture.Load(Level, CurrentContent);
-            }
+            LoadWhere(texture => true);
         }
 
         public void Unload()
         {
-            CurrentContent.Unload();
+            DropContent();
             foreach (TextureEntry texture in Textures)
             {
                 texture.Loaded = false;
@@ -80,14 +85,24 @@
         {
             Level = level;
 
+            DropContent();
+
+            // The Loaded flags survive DropContent, so they decide which entries come back at
+            // the new level.
+            LoadWhere(texture => texture.Loaded);
+        }
+
+        private void DropContent()
+        {
             CurrentContent.Unload();
+        }
 
+        private void LoadWhere(Predicate<TextureEntry> shouldLoad)
+        {
             foreach (TextureEntry texture in Textures)
             {
-                // The Loaded flags survive the unload above, so they decide which entries come
-                // back at the new level.
-                if (texture.Loaded)
-                    texture.Load(Level, CurrentContent);
+                if (shouldLoad(texture))
+                    Load(texture);
             }
         }
     }
